Tapping the gutter between comic panels, or just outside a panel's edge, finds no panel, which is unforgiving on touch screens. Let a scene give each page view an optional tap tolerance so near misses pick a nearby panel. Direct hits, and views that set nothing, must behave as today.

GetPanelIndexForPosition takes a position and a canvas and starts from a pair of -1, -1, commented as panel and page. The only inputs are the point and the canvas, so nothing lets a scene say how close is close enough. The lookup beneath it probably tests strict containment in each panel's rectangle, so a finger landing in the gutter leaves that starting pair as the answer. ReaderController returns this result directly, so a near miss reaches the reader as no panel at all.

I keep the present lookup whole as a private FindPanelAtPosition and let the public method, with its signature unchanged, call it first. If that misses and panelTapTolerance is above zero, it retries at eight directions on four widening rings, the last at the full tolerance. Inflating each panel's rectangle looks simpler, but neighbouring inflated rectangles overlap, and list order could then beat a direct hit on the next panel or the facing page. Trying the exact point first rules that out, and going outwards favours the closer panel. The field is public because BookReaderScene builds these controllers in code and assigns canvasTransform and img the same way; the inspector can set it too.

Suppose one panel ends at x = 300, the next begins at x = 320, and both span the tapped height. A tap at x = 305 gives -1, -1 today, assuming strict containment. With a tolerance of 24 the first ring has radius 6, its leftward probe lands at 299, and the left panel is returned. A tap at 317 reaches 323 on the same ring and returns the right panel.

The default of 0 skips the search, so existing scenes keep their answers, and a negative value does the same. The tolerance is in the units of the position passed in. The search samples points, so a very thin panel can slip between probes, and an exact tie goes to whichever direction is tried first. A full miss costs 32 extra lookups, which should be fine for taps. Tests should pin the two gutter taps, a direct hit beside another panel, a tap beyond the tolerance still giving -1, -1, and a gutter tap at tolerance 0.

@@ -21,6 +21,9 @@
 	System.Action OnMoveComplete;
 	System.Action<int> OnPageLoaded;
 	public RectTransform canvasTransform;
+
+	//How far outside a comic panel a tap may land and still select it, 0 for direct hits only
+	public float panelTapTolerance = 0;
 
 	GridLayoutGroup grid;
 	Texture2D[] pageTex = new Texture2D[2];
@@ -786,6 +789,26 @@
 	//Revised region to find the panel within either left or right page
 	public KeyValuePair<int,int> GetPanelIndexForPosition( Vector2 pos, Canvas myCanvas )
 	{
+		const int ringCount = 4;
+		KeyValuePair<int,int> p = FindPanelAtPosition( pos, myCanvas );
+
+		//No direct hit, so search outwards in eight directions up to the tolerance
+		for( int ring = 1; panelTapTolerance > 0 && p.Key < 0 && ring <= ringCount; ring++ )
+		{
+			float distance = panelTapTolerance*ring/ringCount;
+			for( int i = 0; p.Key < 0 && i < 8; i++ )
+			{
+				float angle = i*Mathf.PI*0.25f;
+				p = FindPanelAtPosition( pos + new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) )*distance, myCanvas );
+			}
+		}
+
+		return p;
+	}
+
+	//Find the panel directly under the position
+	KeyValuePair<int,int> FindPanelAtPosition( Vector2 pos, Canvas myCanvas )
+	{
 		KeyValuePair<int,int> p = new KeyValuePair<int,int>( -1, -1 );	//Panel, Page
 		
 		if( panelType == PanelType.Landscape )
